Changing the theme while a magnet or speed-up power-up is active cuts the power-up music off and starts the new theme track in its place, even though the power-up is still running. When that power-up then ends, the theme track restarts from the beginning, so the player hears it start twice. A theme change during a power-up should only decide which track comes back afterwards. Ending a power-up should not restart the theme if it is already playing. The music should then follow what the player is actually doing.

Today ChangeBGM stops bgMusic first and then does two things. It takes the track for GameControl._instance.currentTheme from bgmMusics, puts it on the source and starts it, and it also stores that track in defaultMusic. The method never looks at what is playing. If the source holds magnetMusic or speedupMusic, which PlayMagnetCollect and PlaySpeedCollect put there, that track is stopped mid-power-up and replaced by the theme. CrossFadeBGM only fires the animator's "out" trigger. That probably fades the music and leads to ChangeBGM, so the fade also dips whatever power-up track is on.

PlayDefaultMusic always assigns defaultMusic and calls Play. It is called from GameControl, most likely when a power-up ends. If the theme track is already on, Play restarts it from the beginning.

Take an example. A magnet is picked up, so bgMusic holds magnetMusic. Then the theme changes. Under the present lines the magnet track stops and the new theme track starts from zero while the magnet is still active. When the magnet ends, PlayDefaultMusic starts that same theme track from zero a second time. Under the new lines the magnet track keeps playing and only defaultMusic changes. When the magnet ends, PlayDefaultMusic finds magnetMusic on the source and switches to the new theme once.

The existing comment already states the intent: defaultMusic is replaced "so that PlayDefaultMusic returns to the theme track after a power-up." So recording the new theme in defaultMusic stays unconditional. Only the switching of the playing clip becomes conditional. I add a small private check, IsPowerUpMusicOn, that compares bgMusic.clip with magnetMusic and speedupMusic. PlayMagnetCollect and PlaySpeedCollect already use the current clip as their state in the same way, so I need no separate flag that could drift from the source. ChangeBGM now looks up the theme track once into a local, stores it in defaultMusic, and returns early while a power-up track is on. Otherwise it stops, swaps and plays as before. In CrossFadeBGM, while a power-up track is on, I call ChangeBGM directly and skip the trigger. The power-up music is then not faded for a theme that won't be heard yet, and the new theme is still recorded. If the animation also ends up calling ChangeBGM later, a second call only stores the same clip again.

I considered tracking active power-ups with counters or flags, so that PlayDefaultMusic could refuse to leave a power-up track while another power-up is still on. PlayDefaultMusic takes no argument saying which power-up ended, though, and changing its signature would break GameControl. So that case stays as it is. If a magnet ends while a speed-up is still running, the theme still comes back early. What does change is the restart. When the speed-up later ends, PlayDefaultMusic sees defaultMusic already playing and leaves it alone instead of jumping back to the start of the track.

The early return in PlayDefaultMusic needs both conditions: the clip must be defaultMusic and the source must be playing. If the music was stopped, for example at game over, or was never started, the call still assigns and plays exactly as today. Muting is untouched, because a muted source still reports isPlaying and the mute flag survives clip changes. JackPotHud setting bgMusic.pitch is unaffected too.

There are edge cases. If magnetMusic or speedupMusic is left unassigned in the scene, the check compares against null. It only matters if bgMusic.clip is also null, and Awake sets it to defaultMusic. The index into bgmMusics is unchanged and still relies on the array order matching the theme enum. If the array is short, the lookup now fails before anything is stopped, which is no worse than today.

A test should cover four cases. First, ChangeBGM while magnetMusic is on leaves bgMusic.clip as magnetMusic and sets defaultMusic to the theme's entry. Second, a following PlayDefaultMusic plays that entry. Third, ChangeBGM with no power-up track swaps and plays immediately, as before. Fourth, a second PlayDefaultMusic while the theme is already playing does not reset its playback position.

@@ -93,19 +93,35 @@
 	
 	public void CrossFadeBGM()
 	{
+		// While a power-up track is on, the new theme is only recorded for later: fading out here
+		// would dip the power-up music for a theme track that is not played yet.
+		if(IsPowerUpMusicOn())
+		{
+			ChangeBGM();
+			return;
+		}
 		bgmAnimator.SetTrigger("out");
 	}
 	
 	public void ChangeBGM()
 	{
-		bgMusic.Stop();
-		
 		// The current theme's enum value indexes bgmMusics, so the array order must match the
 		// theme order.
-		bgMusic.clip = bgmMusics[(int)GameControl._instance.currentTheme];
-		// Also replaces defaultMusic so that PlayDefaultMusic returns to the theme track after a
+		AudioClip themeMusic = bgmMusics[(int)GameControl._instance.currentTheme];
+		
+		// Always replaces defaultMusic so that PlayDefaultMusic returns to the theme track after a
 		// power-up.
-		defaultMusic = bgmMusics[(int)GameControl._instance.currentTheme];
+		defaultMusic = themeMusic;
+		
+		// A power-up track keeps playing until its power-up ends; the new theme track starts then,
+		// through PlayDefaultMusic.
+		if(IsPowerUpMusicOn())
+		{
+			return;
+		}
+		
+		bgMusic.Stop();
+		bgMusic.clip = themeMusic;
 		
 		bgMusic.Play();
 	}
@@ -288,8 +304,21 @@
 	
 	public void PlayDefaultMusic()
 	{
+		// Already on the theme track: leave it running instead of restarting it from the start.
+		if(bgMusic.clip == defaultMusic && bgMusic.isPlaying)
+		{
+			return;
+		}
 		bgMusic.clip = defaultMusic;
 		bgMusic.Play();
+	}
+	
+	/// <summary>
+	/// True while the background source holds the magnet or speed-up track.
+	/// </summary>
+	private bool IsPowerUpMusicOn()
+	{
+		return bgMusic.clip == magnetMusic || bgMusic.clip == speedupMusic;
 	}
 	
 	public void PlayPterodactyl()
